The pipe command codes come in request and reply pairs, and a failed request is answered differently depending on what was asked. Today that knowledge lives only in prose comments on the CommandCode enum. Every reader of the pipe has to hard-code which code answers which request, and has to know that Fail and, for transaction commands, ErrorOccurred mean the device refused. I want the pairing, and the test for a device failure, to be something code can ask for. Reading a reply should not depend on every caller repeating the same rules. Enum values must not change, because the device side depends on them.

The file is the desktop half of a wire protocol. CommandCode lists the integers exchanged over the pipe, and its summary says they must match the device side. The same summary says replies come in pairs, with BrowseFlash 9005 answered by FlashList 9006 as the example. Two more facts sit only in member comments. Fail is what gets checked when an expected reply doesn't arrive, so a device error can be told apart from an unexpected message. ErrorOccurred is the reply to BeginTransaction, Commit or Rollback when the device failed it. The type system knows none of this. Nothing in the file lets code ask "what should I expect back for this request?" or "does this code mean the device refused?"

The cause is plain. CommandCode is a bare enum and the protocol rules around it were written as comments. Anything that reads a reply has to spell out the expected code itself. SqlCeDatabase writes CommandCode.SchemaGetTables to the pipe, so it probably also hard-codes SchemaTableList as the thing to wait for. It probably hard-codes the Fail check too. Every other request path repeats that pattern. If one path forgets that a Commit can come back as ErrorOccurred, it treats a refused commit as a protocol desynchronisation instead of a device error. The comments say what is right, but nothing enforces them.

What I want is one place, next to the enum, that encodes the pairs the file already declares and the failure rule it already describes. The pairs that follow from the numbering and names are GetSqlError 20 to SqlError 21, GetOleDbError 30 to OleDbError 31, SchemaGetTables 520 to SchemaTableList 521, and BrowseFlash 9005 to FlashList 9006. I deliberately leave other codes unpaired. SchemaTableInfo 523 has no visible request at 522. GetCommandParameterInfo and GetDeviceName have no reply code in this enum. The file never says what a successful BeginTransaction, Commit or Rollback returns, only what a failed one returns. Guessing success replies would write protocol knowledge that I cannot ground, and a wrong guess would be worse than the current silence.

Several shapes come to mind. One option is attributes on the enum members naming their replies. But reading them needs reflection on every lookup, and the file uses no reflection today. Another option is to reorder or renumber the enum so that reply equals request plus one. That changes nothing at runtime, and it tempts callers to rely on arithmetic that SchemaTableInfo 523 already breaks. Changing any value is forbidden anyway, because the device must match. A third option is a hashtable built in a static constructor. That works, but a switch is simpler, allocation-free, and readable by someone checking it against the device code.

So I add a small helper class beside the enum, sealed with a private constructor so it cannot be instantiated. I avoid the static class keyword, so nothing assumes a newer compiler than this code may be built with. TryGetReply takes a request and hands back its paired reply through an out parameter, returning true only for the four pairs above. For anything else it returns false and sets the reply to CommandCode.Error. I do not use Quit, which is the zero value. A caller that ignores the return value and writes the reply back would then send an error code rather than an instruction to end the session. IsReplyTo wraps that lookup into the question a pipe reader actually asks: is the code I received the one this request expects?

IsPairedReply answers the reverse question: is this code one of the four reply codes? A reader that gets SqlError while waiting for FlashList can then tell "a reply, but to something else" from "not a reply at all". This matters when diagnosing a pipe that has fallen out of step.

IsTransactionCommand groups BeginTransaction, Commit and Rollback, the three codes the ErrorOccurred comment names. IsDeviceFailure combines the two failure rules from the comments. Fail always means the device failed the request. ErrorOccurred means failure only when the request was one of the three transaction commands. The second condition is deliberately narrow. The comment ties ErrorOccurred to those three requests only, so for any other request it stays an unexpected message rather than a device error.

To make the new lines concrete: under the present lines, a reader holding BrowseFlash and receiving FlashList can only compare against a constant it wrote itself. With the helper, IsReplyTo(BrowseFlash, FlashList) is true and IsReplyTo(BrowseFlash, SchemaTableList) is false. IsPairedReply(SchemaTableList) is true, which shows the second case is a misrouted reply rather than garbage.

A second example is a refused commit. IsDeviceFailure(Commit, ErrorOccurred) is true, while IsDeviceFailure(SchemaGetTables, ErrorOccurred) is false. In the latter case, IsReplyTo(SchemaGetTables, ErrorOccurred) is also false, so a caller correctly sees an unexpected message. IsDeviceFailure(GetDeviceName, Fail) is true, because Fail needs no pairing. TryGetReply(GetDeviceName, out r) returns false with r equal to Error. That tells the caller honestly that the expected reply is not known from this enum.

The comments have to follow. The CommandCode summary should point readers to the helper for the pairing, instead of leaving the example as the only statement of it. The Fail and ErrorOccurred comments stay true, but I extend each to say which helper makes that check, so the rule and its code are found together. On each of the four request members I add a short line naming its reply. Someone reading the enum then sees the same pairs the switch encodes, and a new pair added on one side is more likely to be added on the other.

Nothing else changes. No enum member is renamed, renumbered or removed. CommandReturns, PipeStatus, SqlCeReportError, ColumnDelimiter, DeviceMonitorMsg, Collation and the two delegates are untouched. TryOpenSerial still returns a PipeStatus. The SqlCeDatabase call that writes SchemaGetTables still compiles and sends 520. Existing callers that hard-code their replies keep working, and they can move to the helper at their own pace.

Edge cases are few because the inputs are enum values. An integer outside the enum, cast to CommandCode from a pipe read, falls into the default branches. TryGetReply and IsPairedReply then return false, and IsDeviceFailure returns false unless the received code is Fail. That is the behaviour a reader wants for an unrecognised code. Passing a reply as the request, as in TryGetReply(FlashList, ...), also returns false, since replies do not themselves expect answers.

A test should pin each of the four pairs in both directions. It should check that TryGetReply returns true with the right code and that IsPairedReply is true for the reply. It should check that every other defined member returns false from TryGetReply with Error as the out value. For IsDeviceFailure, it should cover Fail against a paired and an unpaired request, and ErrorOccurred against each of the three transaction commands and against a non-transaction request. A last case should cast an undefined integer such as 12345 to CommandCode and confirm all four queries return false. That guards the default branches if someone later adds members.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// These are the codes exchanged on the pipe and must match the device side. Replies come in
-	/// pairs, such as BrowseFlash 9005 answered by FlashList 9006.
+	/// pairs, such as BrowseFlash 9005 answered by FlashList 9006. CommandReplies knows the pairs
+	/// and which replies mean the device failed a request.
 	/// </summary>
 	public enum CommandCode : int
 	{
@@ -29,23 +30,27 @@
 		Ok = 10,
 		/// <summary>
 		/// Checked when an expected reply doesn't arrive, to tell a device error from an unexpected
-		/// message.
+		/// message. CommandReplies.IsDeviceFailure makes this check for any request.
 		/// </summary>
 		Fail = 11,
 		Progress = 12,
 		/// <summary>
 		/// Reply to BeginTransaction, Commit or Rollback when the device failed it.
+		/// CommandReplies.IsDeviceFailure treats it as a failure only for those three requests.
 		/// </summary>
 		ErrorOccurred = 13,
 	
+		// GetSqlError is answered by SqlError.
 		GetSqlError = 20,
 		SqlError = 21,
 
+		// GetOleDbError is answered by OleDbError.
 		GetOleDbError = 30,
 		OleDbError = 31,
 
 		GetCommandParameterInfo	= 414,
 	
+		// SchemaGetTables is answered by SchemaTableList.
 		SchemaGetTables = 520,
 		SchemaTableList	= 521,
 		SchemaTableInfo	= 523,
@@ -56,11 +61,96 @@
 
 		ChangedRow = 1002,
 
+		// BrowseFlash is answered by FlashList.
 		BrowseFlash = 9005,
 		FlashList = 9006,
 
 		GetDeviceName = 9100
 	};
+
+	/// <summary>
+	/// Knows which CommandCode answers which request, so that a reader of the pipe can tell an
+	/// expected reply from a device failure or an unexpected message.
+	/// </summary>
+	public sealed class CommandReplies
+	{
+		private CommandReplies()
+		{
+		}
+
+		/// <summary>
+		/// Gives the code the device sends back for a request that is answered by a paired reply.
+		/// Returns false, with reply set to Error, for codes that have no such pair.
+		/// </summary>
+		public static bool TryGetReply(CommandCode request, out CommandCode reply)
+		{
+			switch (request)
+			{
+				case CommandCode.GetSqlError:
+					reply = CommandCode.SqlError;
+					return true;
+				case CommandCode.GetOleDbError:
+					reply = CommandCode.OleDbError;
+					return true;
+				case CommandCode.SchemaGetTables:
+					reply = CommandCode.SchemaTableList;
+					return true;
+				case CommandCode.BrowseFlash:
+					reply = CommandCode.FlashList;
+					return true;
+				default:
+					reply = CommandCode.Error;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when received is the paired reply expected for request.
+		/// </summary>
+		public static bool IsReplyTo(CommandCode request, CommandCode received)
+		{
+			CommandCode reply;
+			return TryGetReply(request, out reply) && reply == received;
+		}
+
+		/// <summary>
+		/// True when code is the paired reply of some request.
+		/// </summary>
+		public static bool IsPairedReply(CommandCode code)
+		{
+			switch (code)
+			{
+				case CommandCode.SqlError:
+				case CommandCode.OleDbError:
+				case CommandCode.SchemaTableList:
+				case CommandCode.FlashList:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for BeginTransaction, Commit and Rollback.
+		/// </summary>
+		public static bool IsTransactionCommand(CommandCode code)
+		{
+			return code == CommandCode.BeginTransaction
+				|| code == CommandCode.Commit
+				|| code == CommandCode.Rollback;
+		}
+
+		/// <summary>
+		/// True when received means the device failed request: Fail for any request, and
+		/// ErrorOccurred for a transaction command.
+		/// </summary>
+		public static bool IsDeviceFailure(CommandCode request, CommandCode received)
+		{
+			if (received == CommandCode.Fail)
+				return true;
+			return IsTransactionCommand(request) && received == CommandCode.ErrorOccurred;
+		}
+	}
 
 	public enum CommandReturns : int
 	{
